A curved grid is exported today as one definition per tessellated segment, every one carrying the grid's name. How finely an arc is split is left wholly to Revit, so a single curved grid can turn into many short lines with the same name, and the caller has no say in it.

Let the caller of GetFromScene optionally state how far, in feet, a curved grid may stray from its tessellated points in exchange for fewer segments. The grid's two ends must stay exact. Callers that state nothing must get the same segments as now, and straight grids are unaffected.

The non-line branch calls Tessellate on the grid's curve and walks the resulting points pairwise, so n points give n-1 definitions, each with the same grid name. Nothing between the tessellation and the loop looks at how much each point contributes to the shape. The density is whatever Revit picks, and GetFromScene takes only a scene, so a caller that would be happy with a coarser arc has no way to ask for one.

The natural control is a distance, because that is what the caller can reason about: how far may the exported polyline sit from the points Revit returned. I considered a maximum number of segments and a minimum segment length instead. A count treats a short gentle arc and a long tight one alike, and a minimum length says nothing about the error it introduces, since the same length is harmless on a large radius and crude on a small one. Taking every second or third point from the loop would be shorter still, but it has the same flaw and needs extra care to hit the last point.

So GetFromScene gets an optional maxCurveDeviation, and the tessellated points go through a small reduction step before the existing loop sees them. The loop itself needs no change, because it already works for any ordered list of points. I do this on the Revit points, before they are mapped into the target axes, which keeps the arithmetic in double precision and in feet, the unit the option is stated in.

The reduction walks along the curve from a kept anchor point. For each later point it checks every point in between against the chord from the anchor. As soon as one is further away than allowed, the previous point is kept and becomes the new anchor. A recursive split at the farthest point would also respect the limit, but this walk is a single short loop nest and covers an evenly divided arc with equal steps, apart from possibly a shorter last one. Rechecking the inner points costs quadratic time in the worst case, which should not matter for the number of points a grid probably has.

Take an arc of radius 10 feet spanning 90 degrees, and suppose it is tessellated every 15 degrees. That is seven points, and the present code produces six definitions. With a deviation of 0.5, a chord over 30 degrees leaves its middle point about 0.34 feet away, which is allowed, while a chord over 45 degrees leaves its inner points about 0.68 feet away, which is not. The kept points are therefore those at 0, 30, 60 and 90 degrees, and the result is three definitions. With a deviation of 0.25 even the 30 degree chord is too far off, so all seven points stay and there are still six.

The distance has to be measured to the chord as a bounded segment, not to the infinite line through it. On an arc of more than half a circle, some points lie beyond the ends of the chord, and the infinite line would understate how far away they are. Clamping the projection to the range 0 to 1 handles that, and it needs Math, hence the System import. If the two chord ends coincide, the projection would divide by zero, so in that case the distance is simply the one to the start point.

The first and last points are always kept, so a reduced grid starts and ends exactly where it does now. A very generous deviation can flatten an arc to a single chord, which is what the caller asked for. The limit is relative to the tessellated points, so whatever error the tessellation itself carries comes on top; I say tessellation points in the comments to avoid promising more than that.

The default is 0, and for 0 or less the original list is returned untouched, so even points that are exactly collinear are not merged. Export.cs calls Grids.GetFromScene(scene) with that one argument; it still compiles and gets the same segments as before. The comment at the top of the file and the one in the curved branch both state one definition per tessellated segment as a fixed rule, so both need to mention the option.

A test should pin down the arc above at 0, 0.25 and 0.5, expecting six, six and three segments with unchanged outer ends. It should also cover a two-point list, which must come back as it is, and an arc beyond 180 degrees, where each dropped point must lie within the limit of the chord that replaces it. The reduction works on plain points, so its cases probably need no real grid, only access to the Revit point type.

@@ -1,15 +1,30 @@
 /*
  * Reads every grid in the current Revit document and converts it into a list of grid definitions
  * with start and end points in the target axis convention. Straight grids give one definition, and
- * curved grids give one definition per tessellated segment.
+ * curved grids give one definition per tessellated segment, or fewer when the caller allows some
+ * deviation from the tessellation points.
  */
 namespace RevitToBeldelin
 {
     using Autodesk.Revit.DB;
+    using System;
     using System.Collections.Generic;
 
     internal static class Grids
     {
+        private static double DistanceToSegment(XYZ point, XYZ start, XYZ end)
+        {
+            XYZ chord = end - start;
+            double lengthSquared = chord.DotProduct(chord);
+            if (lengthSquared == 0.0)
+            {
+                return point.DistanceTo(start);
+            }
+            // Clamped, because points of an arc over 180 degrees can lie beyond the chord's ends.
+            double t = (point - start).DotProduct(chord) / lengthSquared;
+            return point.DistanceTo(start + chord * Math.Max(0.0, Math.Min(1.0, t)));
+        }
+
         /// <summary>
         /// Maps a Revit point into the target axes: X is negated, Revit Z becomes y, and Revit Y is
         /// negated into z, so (1, 2, 3) becomes (-1, 3, -2).
@@ -24,7 +39,41 @@
             return result;
         }
 
-        public static List<vim.GridDef> GetFromScene(Scene scene)
+        /// <summary>
+        /// Drops points that lie within maxDeviation of the chord that replaces them. The first and
+        /// last points always stay, and a maxDeviation of 0 or less keeps every point.
+        /// </summary>
+        private static IList<XYZ> ReducePoints(IList<XYZ> points, double maxDeviation)
+        {
+            if (maxDeviation <= 0.0 || points.Count < 3)
+            {
+                return points;
+            }
+
+            var kept = new List<XYZ> { points[0] };
+            int anchor = 0;
+            for (int i = 2; i < points.Count; ++i)
+            {
+                for (int j = anchor + 1; j < i; ++j)
+                {
+                    if (DistanceToSegment(points[j], points[anchor], points[i]) > maxDeviation)
+                    {
+                        anchor = i - 1;
+                        kept.Add(points[anchor]);
+                        break;
+                    }
+                }
+            }
+            kept.Add(points[points.Count - 1]);
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the grid definitions of the current document. maxCurveDeviation is how far, in
+        /// feet, a curved grid may stray from its tessellation points to save segments; the default
+        /// of 0 keeps every segment.
+        /// </summary>
+        public static List<vim.GridDef> GetFromScene(Scene scene, double maxCurveDeviation = 0.0)
         {
             Document doc = DocumentStack.GetCurrentDocument();
             FilteredElementCollector grids = new FilteredElementCollector(doc).OfClass(typeof(Grid));
@@ -55,8 +104,9 @@
                     else
                     {
                         // Any non-line curve is split at its tessellation points, so n points give
-                        // n-1 segments, each carrying the grid's name.
-                        var tesselation = grid.Curve.Tessellate();
+                        // n-1 segments, each carrying the grid's name. Points that the allowed
+                        // deviation makes unnecessary are dropped first.
+                        var tesselation = ReducePoints(grid.Curve.Tessellate(), maxCurveDeviation);
                         for (int i = 0; i < tesselation.Count - 1; ++i)
                         {
                             var gridDef = new vim.GridDef
